The per-package install step in EnsureInstalled mixes several jobs inside one nested try block in the middle of an iterator. It compares versions, replaces folders, swallows errors and folds each result into the install's outcome with a dense conditional expression. This makes the "installed beats updated" rule hard to read and check. Restructure it so each step is easy to follow, with no change in behaviour.

Today the inner `foreach (var pkg in packages)` loop in EnsureInstalled does everything for one package inline. It builds `dest` and checks whether it exists. It skips the package when the installed PackageVersion is at least the shipped one. It deletes the old folder, runs CopyDir, and then folds the result into `act` with `act = !exists ? "installed" : act ?? "updated"`. All of this sits inside a try with a bare catch, inside the per-install loop of an iterator. The per-package decision and the per-install summary are tangled together. The merge expression depends on operator precedence and on the order packages arrive, and the comment above it has to explain why "updated" never overwrites "installed".

I want to pull the per-package work into a private helper, SyncPackage. It takes the shipped package folder and the Community path. It returns "installed" when the destination did not exist, "updated" when an older copy was replaced, and null when the package was already current or anything threw. The try/catch moves into the helper with its original comment, so one failing package still cannot stop the others. The iterator loop then only collects the non-null outcomes for one install and summarises them: "installed" if any package was newly installed, otherwise the first remaining outcome, which can only be "updated", or null when nothing happened. That states the precedence rule directly, with no need for an order-dependent fold.

I considered a LINQ Select over `packages`. But `community` is a nullable local that was narrowed by the earlier null check, and I would rather not rely on how nullable analysis treats it inside a lambda. A plain foreach with an `is string a` pattern keeps the narrowing obvious and matches the loops already in the file. I put the helper at the end of the class, after CopyDir, next to the other private helpers. The yield stays outside any try/catch, so the iterator stays legal C#.

The behaviour stays the same. Every package is still attempted in the same order. The deletion still happens only when `exists` is true and the installed copy is older. Exceptions are still swallowed per package, and a failed package now contributes null where before it left `act` untouched. Take one install with two packages, the first an older installed copy and the second missing. Today `act` becomes "updated" and then "installed". With the change the collected outcomes are "updated" and "installed", and the summary is "installed". With the order reversed, today gives "installed" and then `act ?? "updated"`, which is still "installed". The new code gives "installed" as well. When both are current, both versions yield nothing for that install.

The existing test that expects a single ("MSFS 2020", "installed") entry should keep passing unchanged. A useful extra test would mix one outdated package and one missing package in a single Community folder. It should assert that exactly one tuple with "installed" comes out, and that a second enumeration yields nothing.

@@ -40,28 +40,11 @@
             if (ver.Length > 0 && !t.Sim.EndsWith(ver, StringComparison.Ordinal)) continue;
             string? community = CommunityDir(t.Id);
             if (community == null) continue;
-            string? act = null;
+            var acts = new List<string>();
             foreach (var pkg in packages)
-            {
-                try
-                {
-                    var dest = Path.Combine(community, Path.GetFileName(pkg));
-                    bool exists = Directory.Exists(dest);
-                    // Equal versions count as up to date, so a second run copies nothing. An
-                    // installed copy whose manifest cannot be read counts as 0.0, so it is
-                    // replaced whenever the shipped manifest has a readable version.
-                    if (exists && PackageVersion(dest) >= PackageVersion(pkg)) continue;
-                    // Deleting first removes files the new version no longer ships. If deleting or
-                    // copying throws, the catch skips only this package.
-                    if (exists) Directory.Delete(dest, recursive: true);
-                    CopyDir(pkg, dest);
-                    // Within one install, "installed" wins. A newly added package always sets it,
-                    // while "updated" is recorded only when nothing was recorded yet, so it never
-                    // overwrites "installed".
-                    act = !exists ? "installed" : act ?? "updated";
-                }
-                catch { /* 目录无权限等：下次启动 / 连接时再试 */ }
-            }
+                if (SyncPackage(pkg, community) is string a) acts.Add(a);
+            // Within one install, "installed" wins over "updated"; every package is still attempted.
+            string? act = acts.Contains("installed") ? "installed" : acts.FirstOrDefault();
             if (act != null) yield return (t.Sim, act);
         }
     }
@@ -116,4 +99,24 @@
         foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), overwrite: true);
         foreach (var d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
     }
+
+    /// <summary>把一个随附包同步进 community；返回 "installed" / "updated"，已是最新或失败时为 null。</summary>
+    private static string? SyncPackage(string pkg, string community)
+    {
+        try
+        {
+            var dest = Path.Combine(community, Path.GetFileName(pkg));
+            bool exists = Directory.Exists(dest);
+            // Equal versions count as up to date, so a second run copies nothing. An
+            // installed copy whose manifest cannot be read counts as 0.0, so it is
+            // replaced whenever the shipped manifest has a readable version.
+            if (exists && PackageVersion(dest) >= PackageVersion(pkg)) return null;
+            // Deleting first removes files the new version no longer ships. If deleting or
+            // copying throws, the catch skips only this package.
+            if (exists) Directory.Delete(dest, recursive: true);
+            CopyDir(pkg, dest);
+            return exists ? "updated" : "installed";
+        }
+        catch { /* 目录无权限等：下次启动 / 连接时再试 */ return null; }
+    }
 }
